The help backend always takes its local port from 8000 to 9000, with no way to choose another range. On machines where those ports are reserved or blocked, whoever sets up the online help should be able to give a different range. Impossible ranges should be rejected clearly, and setups that give no range should behave as today.

The constructor passes the result of `FindFreePort()` to `HelpStandardization` in both the online and the offline branch. That helper fixes its bounds as two locals, `maxPort = 9000` and `minPort = 8000`. Its summary speaks of a free port in a given range, yet nobody can actually give one. A site whose policy keeps 8000 to 9000 for something else has no way to move the help backend.

I add `minPort` and `maxPort` as optional parameters at the end of the constructor, defaulting to 8000 and 9000, and hand them to the helper in both branches. `OnlineHelpService` constructs this class with itself as the first argument, and trailing optional parameters leave that call compiling and using the old range. A single preferred port would be a smaller option, but it still needs a fallback when that port is taken, and the fallback would land back in the fixed range. Keeping the names `minPort` and `maxPort` inside the helper means the search itself needs no change.

Once the bounds come from outside, they can be wrong. Port 0 matters most: it is never a real listening port, so it could pass as free and be handed to the help backend. I therefore reject a minimum below 1, a maximum above `IPEndPoint.MaxPort` (65535) and a minimum above the maximum, each with an `ArgumentOutOfRangeException`. The check sits in the helper, so both source modes share it. A range of one port, with equal bounds, stays allowed.

With no range given, the bounds are 8000 and 9000 before and after. For a wanted range of 9500 to 9510, the present code still uses 8000 and 9000, while the new code searches 9500 to 9510. Passing 0 and 10, or 9600 and 9500, throws before the listeners are queried. Tests should pin down the defaults, a custom range in both source modes, equal bounds and each rejected case.

@@ -50,17 +50,20 @@
         /// <param name="enforceMetaDataUpdate">enforce metadata reset (ignored in this case)</param>
         /// <param name="lang">language for the help</param>
         /// <param name="platform">platform for the help</param>
-        public HelpStandardizationV3(OnlineHelpService onlineHelpService, Uri baseFileUri, string product, string productVersion, bool enforceMetaDataUpdate = false, string lang = "en-US", string platform = "PROD")
+        /// <param name="minPort">first port that the help backend may use</param>
+        /// <param name="maxPort">last port that the help backend may use</param>
+        public HelpStandardizationV3(OnlineHelpService onlineHelpService, Uri baseFileUri, string product, string productVersion, bool enforceMetaDataUpdate = false, string lang = "en-US", string platform = "PROD",
+            int minPort = 8000, int maxPort = 9000)
         {
             // Built up the configuration of the instance
             if (onlineHelpService.GetSourceMode() == SourceMode.Online)
                 HsB = new HelpStandardization(baseFileUri, product, productVersion, enforceMetaDataUpdate, lang,
-                    FindFreePort(), platform);
+                    FindFreePort(minPort, maxPort), platform);
             else
             {
                 var helpLocationPath = new Uri(onlineHelpService.GetHelpSourcePath());
                 HsB = new HelpStandardization(baseFileUri, product, productVersion, enforceMetaDataUpdate, lang,
-                    FindFreePort(), platform, helpLocationPath);
+                    FindFreePort(minPort, maxPort), platform, helpLocationPath);
             }
             // store the instnace of the help service that requested the help
             this.onlineHelpService = onlineHelpService;
@@ -202,11 +205,16 @@
         /// <summary>
         /// Helper method that searches for a free port in a given range
         /// </summary>
+        /// <param name="minPort">first port of the range</param>
+        /// <param name="maxPort">last port of the range</param>
         /// <returns>port for which help backend could be used</returns>
-        private static int FindFreePort()
-        {
-            int maxPort = 9000;
-            int minPort = 8000;
+        private static int FindFreePort(int minPort, int maxPort)
+        {
+            if (minPort < 1 || minPort > maxPort)
+                throw new ArgumentOutOfRangeException(nameof(minPort), minPort, "The first help port must be at least 1 and not above the last help port");
+            if (maxPort > System.Net.IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException(nameof(maxPort), maxPort, "The last help port is above the highest valid port");
+
             var activeTcpListeners = System.Net.NetworkInformation.IPGlobalProperties
                                              .GetIPGlobalProperties().GetActiveTcpListeners();
 
